A session factory builder should give back the right NHibernate configuration for each database it has built. Today only the last captured configuration is kept, and every instance shares it. Building a second database makes the first one's configuration unavailable, another instance's build can replace it, and a failed build can leave a name paired with a different database's configuration. Each instance should answer only for its own successful builds, with the latest one per name, and return null for anything else. Callers working through many databases also need a way to let go of a configuration they have finished with.

GetConfiguration compares the requested name with `_lastUsedDatabaseName` and, on a match, returns `_savedConfig`. Those two fields are meant to describe the same build, but they have different owners. The name belongs to the instance, while the configuration is static and is overwritten by every build of every subclass. Nothing ties one to the other beyond the hope that the last build anywhere was also the last build here.

They are also written at different times. The name is set at the top of CreateConfiguration, before the persistence configurer is even requested, and the configuration is stored only when the action from ExposeConfig runs during the factory build. Anything that goes wrong between those two moments leaves the new name sitting next to the old configuration. That is worse than a missing answer, because the caller gets a plausible object for the wrong database.

Take one instance that runs Create("a.db") and then Create("b.db"). Under the present lines `_lastUsedDatabaseName` is "b.db", so GetConfiguration("b.db") returns the second configuration and GetConfiguration("a.db") returns null, although the first factory may still be in use. With the new lines both names have their own entry and each call returns its own configuration. GetConfiguration("c.db") is null before and after.

Now let Create("b.db") throw while the connection setup is being produced, after a good Create("a.db"). At present the name is already "b.db" and the static field still holds the configuration of "a.db", so GetConfiguration("b.db") hands out the setup of the other database. With the new lines nothing is stored for "b.db", the call returns null, and "a.db" still gives its own configuration.

Making `_savedConfig` an instance field would be the smallest remedy, and it would end the interference between instances. It would not cure the early recording of the name, and it would still forget "a.db" as soon as "b.db" is built. The program does build by name: one session manager passes a switchable database name and another passes a file name with the read-only flag. A configuration per name fits that use better than a single slot.

The awkward part is the default database, whose name is null. A dictionary refuses a null key, and replacing null with an empty string would merge two names that the present `==` comparison keeps apart. I wrap the name in a one-element ValueTuple, which hashes and compares a null item without trouble. The string inside is still compared ordinally, so "A.db" and "a.db" stay different names, and Create() still pairs with GetConfiguration().

The capture moves into Create, because that is the only place that knows whether the build succeeded. A local variable receives the Configuration from the exposed action, BuildSessionFactory runs, and only then is the entry written. If a rebuild of a known name fails, the configuration of its last good build stays in place. I keep calling BuildSessionFactory on the fluent object instead of building the configuration separately, so a failure still reaches the caller as the same exception as today.

The order of the exposed actions has to survive the move. CreateConfiguration still calls the subclass hook before it returns, and Create registers its own action afterwards, so the capture comes after whatever the subclass registers, just as it does now. With that, ExposeConfig has no job left, and neither do the two old fields. The comments that describe a static field and a latest build would become false, so they have to follow.

Keeping an entry per name has a cost that the single slot does not have. A long-lived instance that opens one file after another would hold a Configuration for each of them, and those objects carry the whole mapping model. Silent eviction would bring back the surprise of a configuration vanishing, so I prefer an explicit ReleaseConfiguration that drops one name and says whether there was anything to drop. It leaves session factories alone, since disposing of those is the caller's business. It sits on the class only, so the interface and its other implementers, if any, are unaffected.

I use a ConcurrentDictionary because builds may well overlap, for instance an import running beside normal work. Two plain field writes could pair the wrong values in that case but could not damage anything, whereas an ordinary dictionary under concurrent writes can be corrupted. If two builds of the same name overlap, the one that finishes last wins. The read-only flag is not part of the key, so a read-only and a writable build of "a.db" share one entry and the later success is returned, which matches how the name alone decides the answer today.

Two differences could be noticed by a caller. An instance that has never built anything now returns null from GetConfiguration(), where it currently returns whatever another instance left in the static field. And after a build that fails late, once the configuration has been captured, the half-successful configuration is no longer offered. Code that builds through one instance and reads through another would probably be relying on an accident, but any use of GetConfiguration elsewhere in the program still has to be checked for it.

Tests should pin down the pairing itself: two names built on one instance return two distinct configurations, and the default database lives beside a named one. Two instances that build the same name must each return their own object, and a fresh instance must return null even after another has built. A subclass whose connection setup throws for one chosen name covers the failed build, including the case where that name has succeeded before. Finally, ReleaseConfiguration should return true once and false the second time, with null accepted as the name, and should leave the other entries in place.

@@ -1,11 +1,12 @@
 /*
  * Builds NHibernate session factories from a database setup supplied by a subclass, plus a fixed
- * list of Fluent mapping types. Each build records the database name it was asked for. During the
- * build, the NHibernate Configuration is captured in a static field, so GetConfiguration can
- * return the configuration that belongs to the latest build. Subclasses provide the persistence
+ * list of Fluent mapping types. Each instance remembers the NHibernate Configuration of its latest
+ * successful build per database name, so GetConfiguration can return the configuration of any
+ * database built here until ReleaseConfiguration lets go of it. Subclasses provide the persistence
  * configurer and can add configuration tweaks through the ExposeConfiguration hook.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
@@ -20,15 +21,11 @@
 
         private readonly IEnumerable<Type> _mappings;
         /// <summary>
-        /// Static, so every instance and every subclass shares this field, and each build by any of
-        /// them overwrites it.
+        /// Configuration of the latest successful build per database name. The name is wrapped in a
+        /// ValueTuple because it is null for the default database, and a bare key must not be null.
         /// </summary>
-        private static Configuration _savedConfig;
-        /// <summary>
-        /// Holds the name passed to the latest CreateConfiguration call on this instance; it is
-        /// null for the default database.
-        /// </summary>
-        private string _lastUsedDatabaseName;
+        private readonly ConcurrentDictionary<ValueTuple<string>, Configuration> _configurations =
+            new ConcurrentDictionary<ValueTuple<string>, Configuration>();
 
         protected SessionFactoryFactory(string connectionStringKey,
                                         IEnumerable<Type> mappings)
@@ -38,12 +35,20 @@
         }
 
         /// <summary>
-        /// Builds a new factory on every call; nothing in this class caches it.
+        /// Builds a new factory on every call; nothing in this class caches it. The configuration
+        /// behind it is remembered only after the build has succeeded.
         /// </summary>
         public ISessionFactory Create(string databaseName,
                                        bool readOnlyDatabase)
         {
-            return CreateConfiguration(databaseName, readOnlyDatabase).BuildSessionFactory();
+            Configuration builtConfig = null;
+            FluentConfiguration cfg = CreateConfiguration(databaseName, readOnlyDatabase);
+            // The action does not run here. It runs when Fluent builds the NHibernate
+            // Configuration during BuildSessionFactory.
+            cfg.ExposeConfiguration(c => { builtConfig = c; });
+            ISessionFactory sessionFactory = cfg.BuildSessionFactory();
+            _configurations[ValueTuple.Create(databaseName)] = builtConfig;
+            return sessionFactory;
         }
 
         public ISessionFactory Create(string databaseName)
@@ -58,12 +63,12 @@
 
         public Configuration GetConfiguration(string databaseName)
         {
-            // Example: after Create("a.db"), GetConfiguration("a.db") returns the captured
-            // configuration and GetConfiguration("b.db") returns null. Because null equals null,
-            // Create() pairs with GetConfiguration(). On an instance that has never built
-            // anything, GetConfiguration() returns whatever the static field holds, which stays
-            // null until some instance has built a factory.
-            return databaseName == _lastUsedDatabaseName ? _savedConfig : null;
+            // Example: after Create("a.db") and Create("b.db"), each of the two names returns its
+            // own configuration and GetConfiguration("c.db") returns null. Create() pairs with
+            // GetConfiguration(), because both use null as the name.
+            return _configurations.TryGetValue(ValueTuple.Create(databaseName), out Configuration config)
+                ? config
+                : null;
         }
 
         public Configuration GetConfiguration()
@@ -71,11 +76,18 @@
             return GetConfiguration(null);
         }
 
+        /// <summary>
+        /// Lets go of the configuration remembered for a database; null means the default database.
+        /// Session factories that were built from it are left alone.
+        /// </summary>
+        /// <returns>False if nothing was remembered under that name.</returns>
+        public bool ReleaseConfiguration(string databaseName)
+        {
+            return _configurations.TryRemove(ValueTuple.Create(databaseName), out _);
+        }
+
         private FluentConfiguration CreateConfiguration(string databaseName, bool readonlyDatabase)
         {
-            // The name is recorded before the build starts, so it is already set even if the build
-            // later fails.
-            _lastUsedDatabaseName = databaseName;
             IPersistenceConfigurer? dbConfig = CreateConfigurationWithConnectionString(databaseName, readonlyDatabase);
             FluentConfiguration? cfg = Fluently.Configure().Database(dbConfig);
             foreach (Type mapping in _mappings)
@@ -84,22 +96,14 @@
                 // all of them.
                 cfg.Mappings(m => m.FluentMappings.Add(mapping));
             }
-            // The subclass hook is registered before the capturing action, so both act on the same
-            // Configuration object when the factory is built.
+            // The subclass hook is registered before the capturing action that Create adds, so both
+            // act on the same Configuration object when the factory is built.
             ExposeConfiguration(cfg);
-            cfg.ExposeConfiguration(ExposeConfig());
             return cfg;
         }
 
         protected virtual void ExposeConfiguration(FluentConfiguration cfg) { }
 
-        private static Action<Configuration> ExposeConfig()
-        {
-            // The action does not run here. It runs when Fluent builds the NHibernate
-            // Configuration during BuildSessionFactory.
-            return c => { _savedConfig = c; };
-        }
-
         protected abstract IPersistenceConfigurer CreateConfigurationWithConnectionString(string databaseName,
                                                                                           bool readOnlyDatabase);
     }
